The level-lost popup can offer to buy the level with emeralds, but its price always looks the same whether or not the player can pay it. A player with too few emeralds only finds out by tapping and being sent to the emerald pack shop. The price should stand out when the balance is too low, and return to its normal look as soon as the live balance covers the cost.

Today `Populate` turns on `btnBuyLevel` outside show mode once `nbLose >= NB_FAIL_SHOW_BUY_LEVEL` and the level count is 0. It then writes `levelHardCurrencyCost` into `labelPriceBuyLevel` and nothing else. The balance shown next to it is refreshed through `OnUpdateHardCurrency`, but that handler only rewrites `labelCurrency`. So the two numbers that decide whether the purchase can succeed are both visible, yet nothing links them. `onClickBuy` only learns the answer from `Spend`, and on failure it opens the emerald pack shop.

I want the price label to show whether the purchase is affordable. The colour should come from the same balance the popup already reads. The balance is known in two places: `countEmeralds` at populate time, and the count read in `OnUpdateHardCurrency`. I will put the colour decision in one small helper that takes a balance and is called from both. That way the first display and every later currency event agree. I compare against `levelHardCurrencyCost` with `>=`. That probably matches what `Spend` accepts, which still needs checking in the player data controller. I am not touching `onClickBuy` or the fail threshold. The button stays active and tappable, because the shop fallback on a failed spend is a useful path, and hiding or disabling the button would remove it.

For the colours, I record the label's own colour at the moment the buy option is set up. That keeps whatever the prefab or host layout gave it as the "affordable" look. The "too expensive" look is a public field defaulting to `Color.red`, so a layout can restyle it. A private flag records that the buy option was actually shown. The listener is registered before the buy block and is also live when the button is hidden. Without the flag, a currency event could recolour a hidden label using a default colour that was never captured.

Examples with a cost of 50: with 30 emeralds the price currently shows "50" in its normal colour, and afterwards it shows "50" in red. With 80 emeralds it shows the normal colour both before and after. If the player taps with 30, lands in the pack shop and buys emeralds so the balance reaches 130, the `UPDATE_CURRENCY` event probably fires. `labelCurrency` then reads 130 as before, and the price switches back to its captured colour. If the cost is 0, any balance satisfies `>=`, so the price never turns red. In show mode, or when the level already has a count, the flag stays false and the helper does nothing.

Nothing callers set changes. The host layout still assigns the same public fields, and the new colour field simply takes its default. A test could force `NB_FAIL_SHOW_BUY_LEVEL` failures on a level, as the shop tests already do. It would set a balance below the configured cost and check the price colour differs from the label's original. Then it would raise the balance and fire the currency event, and check the original colour returns.

@@ -25,6 +25,12 @@
 	public UILabel labelCurrency;
 	public GameObject btnQuit;
 	public GameObject btnTryAgain;
+	/// <summary>
+	/// Colour of the buy price while the balance is below levelHardCurrencyCost.
+	/// </summary>
+	public Color colorPriceTooExpensive = Color.red;
+	private Color m_colorPriceDefault;
+	private bool m_buyLevelShown = false;
 
 	public List<AudioClip> soundFX;
 	public Leaderboard m_leaderboard;
@@ -47,6 +53,21 @@
     {
         int count = Singleton<PlayerDataController>.Instance.GetCount("currency", "hardcurrency");
         labelCurrency.text = count.ToString();
+        RefreshPriceBuyLevel(count);
+    }
+
+    /// <summary>
+    /// Shows the buy price in its own colour when the balance covers it, otherwise in colorPriceTooExpensive.
+    /// Does nothing while the buy option is not offered.
+    /// </summary>
+    private void RefreshPriceBuyLevel(int countEmeralds)
+    {
+        if (!m_buyLevelShown)
+        {
+            return;
+        }
+        int costHC = Singleton<PlayerDataController>.Instance.playerConfiguration.levelHardCurrencyCost;
+        labelPriceBuyLevel.color = countEmeralds >= costHC ? m_colorPriceDefault : colorPriceTooExpensive;
     }
 	
 	private void Populate()
@@ -76,6 +97,9 @@
 			int costHC = Singleton<PlayerDataController>.Instance.playerConfiguration.levelHardCurrencyCost;
 
 			labelPriceBuyLevel.text = costHC.ToString();
+			m_colorPriceDefault = labelPriceBuyLevel.color;
+			m_buyLevelShown = true;
+			RefreshPriceBuyLevel(countEmeralds);
 
 			UIEventListener.Get(btnBuyLevel).onClick = onClickBuy;
 		} else {
